Saving can lose data if it is interrupted or fails. The current save deletes the existing file before moving the new one into place. A crash in that gap leaves the save with no main file, and loading it then just reports "not found". That happens even when a complete new snapshot and a backup are both sitting next to it. A save whose write fails also throws away the older backup generation. Saving should be all-or-nothing, and loading should recover from a leftover complete temp file or the backup. Deleting a save should remove every file under that name.

SaveServerState writes in a fixed order. When CreateBackupOnSave is on and the target exists, it first deletes the old .bak and copies the current file over it. Then it writes the snapshot to name.hcs.tmp. Then it deletes name.hcs and moves the .tmp into its place. The comment calls the .tmp step an atomic write, but the delete-then-move pair is not atomic. Between File.Delete(filepath) and File.Move(tempPath, filepath), the save name has no main file at all. Only a finished .tmp and the .bak remain.

LoadServerState does not handle that state. If name.hcs is missing it prints "Save file not found" and returns false. It never looks at the .bak, and it certainly never looks at the .tmp, even though the .tmp is the newest complete state in that case. The backup fallback is wired only to the validation-failed branch and the exception branch. The one crash the temp-file scheme exists to survive therefore ends as a plain "not found".

The backup ordering has a second flaw. The .bak is refreshed before the new snapshot is written. Take a case where quicksave.hcs holds state A and quicksave.hcs.bak holds an older state Z, and SaveServerState("quicksave") for state B fails inside File.WriteAllBytes. Today the .bak is deleted and replaced by a copy of A, the main file stays A, and the call returns false. Z is gone even though nothing new was saved, and a second failed save cannot tell the difference. Only a save that actually lands should rotate the backup.

For the write side, I want the replacement to happen in one step and the backup to be taken as part of it. File.Replace in the standard library does exactly that: it swaps the source over the destination and can move the old destination to a backup name at the same moment. It has existed since early .NET Framework, so the "4.x compatibility" concern noted in Initialize is satisfied. I keep the .bak name, filepath plus ".bak", so loading, listing and deletion still find backups where they did. The snapshot bytes and file names do not change, so existing saves load exactly as before.

I put the swap in a small private helper next to SaveServerState. When there is no previous file it simply moves the .tmp into place; there is nothing to back up, which matches today's behaviour of backing up only when File.Exists(filepath). When a previous file exists and a backup path is given, it calls File.Replace with that backup name. The comment I am replacing promises that a failed backup is logged and the save carries on. To keep that promise, the helper catches a failure from the backup attempt and logs it under the same "Backup creation failed" text. It then swaps again without a backup. If the failed attempt already moved the old file aside, it moves the .tmp into the free name instead of calling File.Replace on a missing destination. With CreateBackupOnSave off, the helper goes straight to File.Replace with a null backup. Every failure that is not about the backup still throws, reaches the existing catch, and returns false as before.

I considered keeping the delete-then-move and only teaching the loader to recover. That would leave the gap in place and make recovery the normal path instead of the exceptional one, so I fix both sides. I also considered copying the .bak after the write succeeds and then doing delete-then-move. That solves the lost-generation problem but not the missing-main-file window.

I leave a .tmp from a failed save in place and do not delete it in the catch. If the write itself failed, the .tmp is partial and the loader's validation rejects it. If the write finished and only the swap failed, the .tmp is the newest good state, and that is exactly what recovery wants. Any later successful save overwrites it anyway.

On the read side, LoadServerState's missing-file branch now tries recovery from the .tmp first and then TryLoadBackup with the same filename. The new recovery method reads name.hcs.tmp and runs ValidateSnapshot on it. According to the existing comment, that checks the magic and the CRC of the compressed payload, so a truncated write will probably fail it and be ignored. If it passes, the method unpacks it through SnapshotManager.LoadSnapshot, hands the state to StateManager, bumps TotalLoads and logs the version, the same steps TryLoadBackup performs. After a successful load it moves the .tmp to name.hcs, so later loads, the save listing and the next save's backup all see a normal main file again. If that move fails it only logs, because the state is already loaded. Any failure before the load completes returns false, and the caller then falls through to the .bak.

The .tmp comes before the .bak because of how a valid .tmp can exist without a main file. A successful save always consumes its .tmp. A leftover complete one therefore means a finished write whose swap never happened, and that is newer than the file the .bak was copied from. I don't compare header timestamps. That ordering argument covers every path that can produce the situation, and comparing timestamps would mean reading and parsing both files for no gain.

The registry caveat stays what it already is. If LoadSnapshot replaces PlayerRegistry and DeserializeFullSnapshot then throws, the registry may hold the failed file's players until the backup load replaces it. That is the same trade-off the existing catch branch documents.

DeleteSave has to follow, or the new recovery turns into resurrection. Today it deletes the main file and its .bak only when the main file exists. It never touches the .tmp, and for a name with only a .bak it returns false and leaves that file behind. After this change, a leftover .tmp or .bak would let LoadServerState bring a "deleted" save back. DeleteSave will remove name.hcs, name.hcs.bak and name.hcs.tmp in that order. It returns true if any of them existed and logs the deletion only then. This is a visible change for callers: a name with only a .bak used to return false and now returns true and removes the file. The comment describing the old rule goes.

Some other things stay unchanged. A load of a name with no files at all still returns false, now after the "No backup available" message from TryLoadBackup. LoadLatestAutoSave still considers only slots whose main file exists. A slot whose main file went missing is skipped there, and a different slot is loaded. That is acceptable because the slot is still recoverable by name. The header timestamp and the state version are untouched. The write time that LoadLatestAutoSave ranks by should come from the newly written file after a replace, as it does after a move, though that is worth confirming on the target system.

Tests should pin down four cases. First, after two successful saves the .bak holds the first save, as before. Second, a save that fails during the write leaves the previous .bak content unchanged. Third, with name.hcs removed and a valid name.hcs.tmp present, LoadServerState returns true and name.hcs exists afterwards. Fourth, with name.hcs removed, a corrupted .tmp and a valid .bak, the load returns true from the backup. For deletion, a name with only a .bak or a .tmp returns true and leaves no file behind.

Finally the file header has to describe the new flow: the .bak is produced by the swap, and a missing main file falls back to a complete .tmp before the .bak. The comments inside SaveServerState must stop claiming the old file is deleted before the move.

@@ -1,12 +1,13 @@
 /*
  * Writes and reads whole-server save files in a folder under the application base directory,
  * joining the state bytes from StateManager with the player registry through SnapshotManager.
- * SaveServerState builds a snapshot, keeps the previous file as a .bak copy, writes through a .tmp
- * file and records the save time that CheckAutoSave measures its interval from. AutoSave rotates
- * through numbered slot files. LoadServerState validates and unpacks a file and falls back to its
- * .bak copy when the main file fails, while SnapshotManager refills the player registry as it
- * unpacks. The public methods that touch the disk initialize the folder lazily, but CheckAutoSave
- * does nothing until Initialize has run.
+ * SaveServerState builds a snapshot, writes it to a .tmp file and swaps that in over the previous
+ * file, which becomes the .bak copy, and records the save time that CheckAutoSave measures its
+ * interval from. AutoSave rotates through numbered slot files. LoadServerState validates and
+ * unpacks a file and falls back to its .bak copy when the main file fails; when an interrupted
+ * save left no main file, a complete .tmp is tried before the .bak. SnapshotManager refills the
+ * player registry as it unpacks. The public methods that touch the disk initialize the folder
+ * lazily, but CheckAutoSave does nothing until Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -125,37 +126,19 @@
                 // SaveDirectory, and a null name gives server_state.hcs.
                 var filepath = Path.Combine(SaveDirectory, $"{filename}.hcs");
                 
-                // Create backup if requested
-                if (CreateBackupOnSave && File.Exists(filepath))
-                {
-                    // Only one backup generation is kept: the old .bak is replaced by a copy of
-                    // the file about to be overwritten, so after two saves the .bak holds the
-                    // first save. A failed copy is logged and the save carries on.
-                    var backupPath = filepath + ".bak";
-                    try
-                    {
-                        if (File.Exists(backupPath))
-                            File.Delete(backupPath);
-                        File.Copy(filepath, backupPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.Print($"[Persistence] Backup creation failed: {ex.Message}");
-                    }
-                }
+                // With backups on, the previous file becomes the .bak only when the new one is
+                // swapped in, so a save that fails leaves the older .bak in place.
+                var backupPath = CreateBackupOnSave ? filepath + ".bak" : null;
                 
                 // Write to temporary file first (atomic write)
                 var tempPath = filepath + ".tmp";
                 // The snapshot goes to a .tmp file first, so if that write throws, the existing
-                // save file is still untouched and the catch below returns false.
+                // save file and its .bak are still untouched and the catch below returns false.
                 File.WriteAllBytes(tempPath, snapshot);
                 
-                // Rename temp file to final
-                if (File.Exists(filepath))
-                    File.Delete(filepath);
-                // On .NET Framework, File.Move throws if the target already exists, which is why
-                // the old file is deleted just before this move.
-                File.Move(tempPath, filepath);
+                // Swap the temp file in without deleting the old file first, so there is no
+                // moment at which the save name has no main file on disk.
+                CommitTempFile(tempPath, filepath, backupPath);
                 
                 // Set on every successful save, manual or automatic, in local time to match the
                 // DateTime.Now used in CheckAutoSave.
@@ -183,6 +166,36 @@
         }
         
         /// <summary>
+        /// Moves a fully written temp file over the save file. When the save file already exists,
+        /// File.Replace swaps it out in one step and, if backupPath is given, keeps the old file
+        /// under that name in place of the previous .bak, so only one backup generation is kept and
+        /// after two saves the .bak holds the first save. A failed backup is logged and the swap is
+        /// done without one, so the save carries on.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string filepath, string backupPath)
+        {
+            if (backupPath != null && File.Exists(filepath))
+            {
+                try
+                {
+                    File.Replace(tempPath, filepath, backupPath);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Debug.Print($"[Persistence] Backup creation failed: {ex.Message}");
+                }
+            }
+            
+            // Reached with backups off, after a failed backup attempt, or when there is no
+            // previous file; a failed attempt may already have moved the old file aside.
+            if (File.Exists(filepath))
+                File.Replace(tempPath, filepath, null);
+            else
+                File.Move(tempPath, filepath);
+        }
+        
+        /// <summary>
         /// Auto-save with rotation through slots
         /// </summary>
         public bool AutoSave()
@@ -241,7 +254,9 @@
                 if (!File.Exists(filepath))
                 {
                     Debug.Print($"[Persistence] Save file not found: {filepath}");
-                    return false;
+                    // A save interrupted before its .tmp was swapped in can leave the name without
+                    // a main file; a complete .tmp or the .bak still holds a usable state.
+                    return TryRecoverTemp(filename) || TryLoadBackup(filename);
                 }
                 
                 var snapshot = File.ReadAllBytes(filepath);
@@ -282,6 +297,55 @@
                 // failed file, until a backup carrying a registry replaces it again.
                 return TryLoadBackup(name ?? STATE_FILENAME.Replace(".hcs", ""));
             }
+        }
+        
+        /// <summary>
+        /// Loads name.hcs.tmp when name.hcs is missing. A .tmp that passes validation is a complete
+        /// snapshot whose swap into place never happened, so it is newer than the .bak. After a
+        /// successful load it is moved to name.hcs so later loads and saves see a main file again.
+        /// A missing, corrupted or unloadable .tmp returns false so the caller can try the backup.
+        /// </summary>
+        private bool TryRecoverTemp(string name)
+        {
+            var filepath = Path.Combine(SaveDirectory, $"{name}.hcs");
+            var tempPath = filepath + ".tmp";
+            if (!File.Exists(tempPath))
+                return false;
+            
+            Debug.Print("[Persistence] Attempting to recover from unfinished save...");
+            
+            try
+            {
+                var snapshot = File.ReadAllBytes(tempPath);
+                
+                if (!SnapshotManager.ValidateSnapshot(snapshot))
+                {
+                    Debug.Print("[Persistence] Unfinished save is incomplete, ignoring it");
+                    return false;
+                }
+                
+                var (stateData, stateVersion, _) = SnapshotManager.LoadSnapshot(snapshot);
+                StateManager.Instance.DeserializeFullSnapshot(stateData);
+                
+                TotalLoads++;
+                Debug.Print($"[Persistence] Recovered unfinished save (v{stateVersion})");
+            }
+            catch (Exception ex)
+            {
+                Debug.Print($"[Persistence] Recovery from unfinished save failed: {ex.Message}");
+                return false;
+            }
+            
+            try
+            {
+                File.Move(tempPath, filepath);
+            }
+            catch (Exception ex)
+            {
+                // The state is already loaded; only the file stays under its temp name.
+                Debug.Print($"[Persistence] Could not restore {filepath}: {ex.Message}");
+            }
+            return true;
         }
         
         /// <summary>
@@ -421,20 +485,22 @@
             if (!_initialized) Initialize();
             
             var filepath = Path.Combine(SaveDirectory, $"{name}.hcs");
-            if (File.Exists(filepath))
-            {
-                // The backup is deleted only when the main file exists; a name with only a .bak
-                // left returns false and leaves the .bak in place.
-                File.Delete(filepath);
-                
-                var backupPath = filepath + ".bak";
-                if (File.Exists(backupPath))
-                    File.Delete(backupPath);
-                    
+            // The main file, its .bak and any .tmp left by an interrupted save all go, so that
+            // LoadServerState can't bring the name back from a leftover. The result is true when
+            // any of them existed.
+            var deleted = false;
+            foreach (var path in new[] { filepath, filepath + ".bak", filepath + ".tmp" })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    deleted = true;
+                }
+            }
+            
+            if (deleted)
                 Debug.Print($"[Persistence] Deleted: {name}");
-                return true;
-            }
-            return false;
+            return deleted;
         }
         
         /// <summary>
